The mission intro for levels 4, 8 and 9 can close more than once, and it can close for the wrong level. okFtn is public, so it can be called before the three-second delay ends. The delayed call still fires afterwards and repeats the whole close. Enabling the handler again during an intro stacks a second delayed call. okFtn also reads the level preference again instead of using the level that started the intro. Its clean-up fails on any unassigned reference, even one that only another level uses.

The wanted behaviour is that each intro closes exactly once, for the level that opened it. Calling okFtn when no intro is waiting, such as in level 1, does nothing. References used only by other levels may stay empty.

Today OnEnable calls PlayerPrefs.GetInt ("levels") once for every branch it tests. Levels 4, 8 and 9 each set missionTime and isTime_Based on the plane_activator and show their intro objects. Each then calls Invoke ("okFtn",3f). okFtn is public and carries no state of its own. It sets HeliController.startMove, activates planeActiv and sets startTimer. It reads the preference again to decide whether to show levelComplete or level9ClearObj. Finally it deactivates level4Cam, level9Cam, missionDial and both mission statements, whatever the level.

The first weakness is that nothing ties a call of okFtn to an intro that is actually waiting. The name and the public access suggest it also sits behind an OK button, probably on missionDial, which okFtn hides. Take level 4 and suppose the player taps OK after one second. okFtn runs, the timer starts, levelComplete is shown and the dialog is hidden. Two seconds later the invoked call runs the same body again. It sets startTimer a second time and calls levelComplete.SetActive (true) again, so anything that hid levelComplete in the meantime brings it back. The same doubling happens if the handler is disabled and enabled again within the three seconds, because the earlier Invoke is never cancelled and a new one is queued beside it.

The second weakness is that okFtn trusts the preference at the moment it runs, not the level that began the intro. If anything writes "levels" during those three seconds, the clean-up picks the wrong extra object. The fix is to read the level once in OnEnable into a field, currentLevel, and to test that field in every branch and in okFtn. This also removes the repeated GetInt calls.

The third weakness is the one the existing comment admits. The five SetActive (false) calls assume every reference is assigned. Take level 8 in a scene where level4Cam was never assigned, because only level 4 uses it. startMove, planeActiv and startTimer are handled first, so play starts. Then level4Cam.SetActive (false) fails on the unassigned reference and the rest of okFtn does not run. missionDial and level8MissionStatement stay on screen for the whole mission. I want each of those five objects hidden when it is assigned and skipped when it is not. A small hideIfAssigned helper does this, relying on Unity's overloaded null comparison so that unassigned and destroyed objects both count as absent.

For the once-only part I use a private introPending flag. A new startIntro method sets it and queues the three-second Invoke, and all three timed branches call startIntro, so the delay lives in one place. okFtn returns at once when the flag is false. Otherwise it clears the flag and calls CancelInvoke ("okFtn") before doing its work, so an early call also drops the delayed one. OnEnable cancels any pending okFtn and resets the flag before choosing a level, so an enable during an intro starts clean.

The code suggests another route: keep okFtn as it is and guard only the Invoke, for example with IsInvoking. That would stop the stacking on re-enable but not the second run after an early OK, and it would leave the stale preference read in place. A coroutine would need its own cancel handling and would not fit the file's Invoke style. The flag plus CancelInvoke covers every path through one entry point.

There is one change a caller will notice. okFtn called outside a pending intro, in level 1 or any other level value, or a second time, now does nothing. Before, it would start the timer and hide the objects. Level 1 already sets startMove and activates planeActiv itself, so nothing should depend on that, but it is worth checking scene buttons that call okFtn. The header comment stays true: okFtn still releases movement, starts the timer and hides the intro objects, and other level values still leave startMove false. The comment above the hide calls needs rewording because references may now be missing. The delay comment moves into startIntro and gains a note about early calls.

Edge cases: OnEnable with level 4 followed by two direct okFtn calls. The first call shows levelComplete and hides missionDial. The second leaves everything as it is. Re-enabling during an intro cancels the old invoke, so only one delayed okFtn remains. Level 9 still shows level9Cam during the intro and hides it with level9ClearObj shown once okFtn runs, so the existing level-9 expectations hold. Level 4 still activates level4Objs and then levelComplete. The mission times 90, 60 and 70 and the three-second delay are unchanged.

A test should pin down four things for each timed level. okFtn after OnEnable shows the same objects as before. A second okFtn leaves the state untouched. okFtn in level 1 changes nothing. A level-8 setup with level4Cam and level9Cam left unassigned still ends with missionDial and level8MissionStatement inactive.

@@ -18,18 +18,25 @@
 	public GameObject level9Objs,level9MissionStatement,level9Cam,level9ClearObj;
 
 	private plane_activator planeActivatScript;
+	private int currentLevel;
+	private bool introPending;
 
 	void OnEnable () {
 		// GetComponent finds the script even while planeActiv is still inactive.
 		planeActivatScript = planeActiv.GetComponent<plane_activator> ();
 		HeliController.startMove = false;
-		if (PlayerPrefs.GetInt ("levels") == 1) {
+		// The level is read once so okFtn closes the same intro that was opened here, and an
+		// okFtn still pending from an earlier enable is dropped.
+		currentLevel = PlayerPrefs.GetInt ("levels");
+		CancelInvoke ("okFtn");
+		introPending = false;
+		if (currentLevel == 1) {
 			planeActiv.SetActive (true);
 			for (int i=0; i<level1Objs.Length; i++) {
 				level1Objs [i].SetActive (true);
 			}
 			HeliController.startMove = true;
-		}else if(PlayerPrefs.GetInt ("levels") == 4){
+		}else if(currentLevel == 4){
 			planeActivatScript.missionTime = 90f;
 			planeActivatScript.isTime_Based = true;
 			for (int i=0; i<level4Objs.Length; i++) {
@@ -37,11 +44,9 @@
 			}
 
 
-			// The three-second delay gives the intro objects time on screen before okFtn starts
-			// the timer.
-			Invoke ("okFtn",3f);
+			startIntro ();
 
-		}else if(PlayerPrefs.GetInt ("levels") == 8){
+		}else if(currentLevel == 8){
 			planeActivatScript.missionTime = 60f;
 			planeActivatScript.isTime_Based = true;
 
@@ -49,8 +54,8 @@
 			level8Objs.SetActive(true);
 			level8MissionStatement.SetActive(true);
 
-			Invoke ("okFtn",3f);
-		}else if(PlayerPrefs.GetInt ("levels") == 9){
+			startIntro ();
+		}else if(currentLevel == 9){
 			planeActivatScript.missionTime = 70f;
 
 			planeActivatScript.isTime_Based = true;
@@ -58,28 +63,49 @@
 			level9Objs.SetActive(true);
 			level9MissionStatement.SetActive(true);
 			level9Cam.SetActive(true);
-			Invoke ("okFtn",3f);
+			startIntro ();
 		}
 	}
+
+	void startIntro(){
+		introPending = true;
+		// The three-second delay gives the intro objects time on screen before okFtn starts
+		// the timer. okFtn may also be called sooner, and then the delayed call is dropped.
+		Invoke ("okFtn",3f);
+	}
+
 	public void okFtn(){
+		// The intro closes once: an early call cancels the delayed one, and a call with no
+		// intro pending does nothing.
+		if (!introPending) {
+			return;
+		}
+		introPending = false;
+		CancelInvoke ("okFtn");
 		HeliController.startMove = true;
 		planeActiv.SetActive (true);
 		planeActivatScript.startTimer = true;
 
-		if (PlayerPrefs.GetInt ("levels") == 4) {
+		if (currentLevel == 4) {
 			levelComplete.SetActive (true);
 		}
-		if (PlayerPrefs.GetInt ("levels") == 9) {
+		if (currentLevel == 9) {
 			level9ClearObj.SetActive(true);
 		}
 
-		// These are hidden whatever the level, so every one of these references must be assigned
-		// even for levels that never showed them.
-		level4Cam.SetActive (false);
-		level9Cam.SetActive (false);
-		missionDial.SetActive (false);
-		level8MissionStatement.SetActive (false);
-		level9MissionStatement.SetActive (false);
+		// These are hidden whatever the level, but a reference that only another level uses may
+		// be left unassigned.
+		hideIfAssigned (level4Cam);
+		hideIfAssigned (level9Cam);
+		hideIfAssigned (missionDial);
+		hideIfAssigned (level8MissionStatement);
+		hideIfAssigned (level9MissionStatement);
 		HeliController.startMove = true;
 	}
+
+	void hideIfAssigned(GameObject obj){
+		if (obj != null) {
+			obj.SetActive (false);
+		}
+	}
 }
